Redlines can only be edited one at a time: the indexer is read-only, and replacing or reordering means a RemoveAt followed by an Insert. The dirty flag is also unreliable. Add with notify set to false still marks the collection dirty, and so does removing a redline that isn't in it. We want to assign by index, move an entry, append several at once and empty the collection. UpdateRequired should be set only when the contents change and, for Add, only when notification is wanted. Redlines no longer held, including after a read, must stop affecting the collection.

The collection does two jobs at once: it holds the list, and it listens to every redline in it so that a dirty redline makes the collection dirty. Every operation on the list therefore has to get three things right: the list itself, the subscription to UpdateStateChanged, and the UpdateRequired flag. At present each method does this by hand, and they do not all do it correctly.

The clearest fault is in the two-argument Add. It sets UpdateRequired to true unconditionally and then, inside the check on notify, sets it to true again. The parameter has no effect at all. Someone who passes false presumably wants what AddFromXml offers, whose comment says it adds without setting UpdateRequired so that loading does not dirty the collection. The inner assignment is the one that should survive.

Take a clean collection with no entries and call Add(a, false). Under the present lines the list holds a, the handler is attached, and UpdateRequired ends up true. Under the new lines the list and the handler are the same, but UpdateRequired remains false. Add(a) still delegates with true, so it still ends with the flag set. InstructionStep adds redlines it has read through that single-argument form, and its result has to stay as it is today.

Remove has a similar looseness. It stores the result of the list removal, then detaches the handler and sets UpdateRequired whatever that result was. With a list of a and b, Remove(c) returns false, yet the collection is now marked as changed although it still holds exactly a and b. I want that call to return false and leave everything else alone.

There is a subtler point in Remove as well. The list finds its match by equality, whereas the handler is detached from the argument. If Redline defines its own equality, which I would have to check, the instance that leaves the list could differ from the one passed in, and the wrong object would be detached. Finding the index first and handing it to RemoveAt solves both matters, because RemoveAt fetches the stored instance before dropping it. It also leaves a single path for removal.

The missing operations come from the indexer's own comment, which tells callers to replace an item with RemoveAt and Insert so that subscriptions stay matched. That is sound advice for the current shape, but it makes callers carry an invariant that belongs here. Making the indexer assignable lets the collection move the subscription itself. The alternative of exposing the inner list is much worse, since any caller could then alter it without touching a handler.

For assignment I compare references first. Storing the redline that already sits at that index changes nothing, so the flag should not move. Otherwise I attach to the incoming redline, store it, detach from the outgoing one and set UpdateRequired. With a list of a and b, assigning c at index 1 gives a and c, with b no longer able to dirty the collection. Reading by index is unaffected, and an index outside the list still fails in the list's own indexer before anything is touched.

Reordering deserves its own operation, because the membership is the same before and after. Nothing needs detaching or attaching; only the position changes. I take the destination to mean the index the entry has once the move is complete. From a, b, c, moving index 0 to index 2 gives b, c, a, and moving index 2 to index 0 gives c, a, b. Removing from the old position and inserting at the destination produces exactly that in both directions, with no adjustment for the gap left behind.

The destination has to be checked before the removal. If I removed first and the insert then rejected the index, the entry would be lost while its handler stayed attached. There is also an off-by-one trap: after the removal the list is one shorter, so the last legal destination equals the list's count at that moment, which the insert accepts. Checking against the full count beforehand therefore lines up with what the insert allows. Moving an entry onto its own index is valid and leaves the flag alone.

Appending several redlines copies the incoming sequence into a local list before the collection is touched. A lazy sequence can throw halfway through, and without the copy the collection could end up holding entries that nobody listens to. An empty sequence is not a change and should not mark the collection. Emptying follows the same rule: with entries present, each is detached, the list is cleared and the flag is set; with none, nothing happens.

Read needs care of a different kind. It currently walks the list after ReadList and, for each redline found there, detaches and reattaches the handler. That prevents a double subscription on entries that were already present. It does nothing for a redline that was in the list before the read and is not in it afterwards; such an object would keep its subscription and could still dirty this collection. Whether ReadList clears the list or extends it still has to be checked, but the method should be right in either case.

So I take a copy of the entries before reading, then detach from all of those and attach to everything the list holds afterwards. If the read extends the list, the old entries lose one subscription and gain one back. If it replaces them, the old ones are released. I do the detaching after ReadList rather than before it, so a read that throws leaves the earlier entries subscribed just as they are today. The version short is still consumed first, and nothing about the stored format is involved.

All this is easier to trust if attaching and detaching each have one home, so I want a small pair of private helpers used by every method that alters membership. The rule they serve is one subscription per list entry, not per distinct object. If the same redline is added twice it has two subscriptions, and removing one entry leaves the other working. I considered detaching before every attach, as Read does, but that would collapse duplicates into one subscription, and removing one of the two entries would then silence the one that remains.

Tests should pin the flag and the subscriptions separately. For the flag: Add with false leaves a clean collection clean, Add with one argument marks it, and removing an absent redline, assigning the same instance, moving to the same index, appending an empty sequence and clearing an empty collection all leave it unmarked. For the subscriptions: after an assignment, a removal or a clear, dirtying the departed redline must not mark the collection, while dirtying one that was assigned, appended or moved must. A duplicate entry with one copy removed is worth a case, as is a move with a bad destination, which must throw and leave the order intact. A second Read into a populated collection would settle the question about ReadList.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of Redline objects and subscribes to each one's UpdateStateChanged, so a redline
- * that becomes dirty marks the collection dirty. Add, Insert, Remove and RemoveAt keep those
- * subscriptions in step with the list and set UpdateRequired. Storage is either XML, where each
+ * that becomes dirty marks the collection dirty. Every list operation keeps one subscription per
+ * entry, and sets UpdateRequired only when the list really changed; Add can be told to leave the
+ * flag alone. Storage is either XML, where each
  * redline writes itself and AddFromXml takes one per node, or binary with a version prefix.
  * ResetUpdateRequired clears the collection's flag and each redline's flag.
  */
@@ -24,9 +25,24 @@
 
 	private bool updateRequired;
 	/// <summary>
-	/// Read-only; to replace an item, use RemoveAt and Insert so the subscriptions stay matched.
-	/// </summary>
-	public Redline this[int index] => redlines[index];
+	/// Setting an entry moves the subscription from the old redline to the new one. Storing the
+	/// redline that is already there changes nothing.
+	/// </summary>
+	public Redline this[int index] {
+		get => redlines[index];
+		set {
+			Redline previous = redlines[index];
+
+			if (ReferenceEquals(previous, value)) {
+				return;
+			}
+
+			Attach(value);
+			redlines[index] = value;
+			Detach(previous);
+			UpdateRequired = true;
+		}
+	}
 
 	public event EventHandler? UpdateStateChanged;
 
@@ -69,7 +85,7 @@
 	public void AddFromXml(MlReader reader, string NodeName) {
 		// Adds without setting UpdateRequired, so loading does not mark the collection dirty.
 		Redline rl = reader.ReadClassData<Redline>(NodeName);
-		rl.UpdateStateChanged += Redline_UpdateStateChanged;
+		Attach(rl);
 		redlines.Add(rl);
 	}
 
@@ -81,6 +97,12 @@
 		}
 	}
 
+	// The handler is attached once per list entry, so a redline held twice stays subscribed until
+	// both entries are gone.
+	private void Attach(Redline redline) => redline.UpdateStateChanged += Redline_UpdateStateChanged;
+
+	private void Detach(Redline redline) => redline.UpdateStateChanged -= Redline_UpdateStateChanged;
+
 	/// <summary>
 	/// Writes no wrapper element; each redline writes its own element directly to the caller's
 	/// writer.
@@ -96,13 +118,18 @@
 	public void Read(ProjectReader reader) {
 		reader.ReadInt16();
 
+		Redline[] previous = [.. redlines];
+
 		reader.ReadList(redlines);
 
+		// Releasing every earlier entry first drops the redlines that are gone and keeps the
+		// handler from being attached twice to those that are still in the list.
+		foreach (Redline rl in previous) {
+			Detach(rl);
+		}
+
 		foreach (Redline rl in redlines) {
-			// Unsubscribing first keeps the handler from being attached twice to a redline that
-			// was already hooked.
-			rl.UpdateStateChanged -= Redline_UpdateStateChanged;
-			rl.UpdateStateChanged += Redline_UpdateStateChanged;
+			Attach(rl);
 		}
 	}
 
@@ -127,30 +154,50 @@
 
 	public void Add(Redline redline) => Add(redline, true);
 
+	/// <summary>
+	/// Adds a redline; UpdateRequired is set only when <paramref name="notify"/> is true.
+	/// </summary>
 	public void Add(Redline redline, bool notify) {
 		redlines.Add(redline);
-		redline.UpdateStateChanged += Redline_UpdateStateChanged;
-		UpdateRequired = true;
+		Attach(redline);
 
 		if (notify) {
 			UpdateRequired = true;
 		}
 	}
 
+	public void AddRange(IEnumerable<Redline> items) {
+		// Copied first, so a sequence that throws part way leaves the collection untouched.
+		List<Redline> added = [.. items];
+
+		if (added.Count == 0) {
+			return;
+		}
+
+		redlines.AddRange(added);
+		added.ForEach(Attach);
+		UpdateRequired = true;
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the collection as it was, when the redline is not in the list.
+	/// </summary>
 	public bool Remove(Redline redline) {
-		bool removed = redlines.Remove(redline);
-
-		// Unhooks the handler so the removed redline no longer marks this collection.
-		redline.UpdateStateChanged -= Redline_UpdateStateChanged;
-		UpdateRequired = true;
-
-		return removed;
+		int index = redlines.IndexOf(redline);
+
+		if (index < 0) {
+			return false;
+		}
+
+		RemoveAt(index);
+		return true;
 	}
 
 	public void RemoveAt(int index) {
 		Redline redline = redlines[index];
 		redlines.RemoveAt(index);
-		redline.UpdateStateChanged -= Redline_UpdateStateChanged;
+		// The removed redline must no longer mark this collection.
+		Detach(redline);
 
 		UpdateRequired = true;
 	}
@@ -159,7 +206,38 @@
 
 	public void Insert(int index, Redline redline) {
 		redlines.Insert(index, redline);
-		redline.UpdateStateChanged += Redline_UpdateStateChanged;
+		Attach(redline);
+		UpdateRequired = true;
+	}
+
+	/// <summary>
+	/// Moves one entry; <paramref name="toIndex"/> is its index once the move is done.
+	/// </summary>
+	public void Move(int fromIndex, int toIndex) {
+		Redline redline = redlines[fromIndex];
+
+		// Checked before the removal, so a bad target cannot lose the entry.
+		if (toIndex < 0 || toIndex >= redlines.Count) {
+			throw new ArgumentOutOfRangeException(nameof(toIndex));
+		}
+
+		if (fromIndex == toIndex) {
+			return;
+		}
+
+		// The redline stays in the list, so its subscription is left alone.
+		redlines.RemoveAt(fromIndex);
+		redlines.Insert(toIndex, redline);
+		UpdateRequired = true;
+	}
+
+	public void Clear() {
+		if (redlines.Count == 0) {
+			return;
+		}
+
+		redlines.ForEach(Detach);
+		redlines.Clear();
 		UpdateRequired = true;
 	}
 
